An on-the-fly macro session does not always end when it should. After a recording is mapped to a key, the device still counts as being in OTFM, so `IsDeviceInOFTM` keeps answering true. Cancelling while the device's profile cannot be found or read leaves the device marked too, and keeps the cancelled recording, which a later map request could then assign. Once a mapping attempt has run, whether or not the key assignment succeeds, or a recording is cancelled, the session should be over. A map request that cannot read the profile should still leave the session open.

The OTFM state lives in two tables keyed by the device hash: `_otfmDevices` holds the marks for devices that have started, and `_otfMacros` holds finished recordings waiting to be mapped. Together they describe one session, yet nothing treats them as one thing. Each exit path decides for itself what to clean up, and the paths do not agree. That is the cause of both symptoms in the task.

The map path is the first culprit. After the key assignment attempt, `MapOTFMacro` takes the lock and removes the entry from `_otfMacros`, and that is all it does there. The mark in `_otfmDevices` is left alone. `IsDeviceInOFTM` looks the device up by the same hash that the start stored, so it goes on reporting an open session after the recording has already become a mapping.

Take a device whose hash is 17. After a start and a finished recording M, the marks are {17} and the parked macros are {17: M}. A mapping attempt today ends with marks {17} and no parked macro. With the new behaviour it ends with both tables empty for 17, and the next question about that device is answered with false.

The cancel path has the opposite shape. It does remove from both tables, but only inside the branch where the profile was read. If `_profileResolvers` is null, if no resolver matches the product or has Id 0, or if `Get` returns false, the method finishes without reaching the cleanup. The recorder has been told to cancel, while the manager still believes in the session.

Suppose the same device has Product_ID 550 and the only profile resolvers have Ids 600 and 601. Today a cancel logs "profileResolver is null." and returns with marks {17} and macros {17: M}. Should a usable profile turn up later, a map request could pick up M, a recording the user threw away. Under the new code the same message is logged, no lighting is restored, and both entries are gone.

The manager is registered as a singleton, so this is not state that disappears with a short-lived object. A stale mark or recording stays until something removes it, probably for as long as the host process runs. That makes an explicit end to the session worth more than relying on a later cancel to tidy up.

I want one place that ends a session. `EndOTFMSession` takes the lock once and removes the hash from both tables. `Remove` on a list or a dictionary does nothing when the entry is absent, so the `Contains` and `ContainsKey` checks in the cancel path are unnecessary. Ending a session twice is harmless too, which matters if some part of the program already sends a cancel after a map.

A smaller fix would be to add a removal in the map path and move the lock block in the cancel path. It would work, but it keeps two hand-written cleanups that have already drifted apart. Merging the tables into a single session object is the other obvious route. I am holding back from that because a recording can be parked independently of the mark, and a combined record would need extra rules for that case without helping the two failures here.

The cancel method also needs a different shape, because its early returns are what skip the cleanup. Choosing a profile resolver and reading the profile is the same work in map and cancel: match on Product_ID, fall back to Id 0, then call `Get`. I move it into `GetOTFMProfile`, which returns false for every failure and keeps both existing error messages. Cancel can then treat a missing profile as a reason not to restore lighting, instead of a reason to stop altogether.

Restoring the lighting is shared in the same way. Both paths seed a `LightingEffects` with the profile and device, ask the lighting resolver to fill it, assign `Device` again, and invoke the cancel callback if there is one. `RestoreLightingEffects` keeps that sequence, including the second `Device` assignment, so the callback gets the right device whatever the resolver leaves in that property.

Order matters in both places. Cancel today restores lighting first and clears the tables afterwards, and map clears its parked macro only after the assignment attempt. I keep that, so a lighting callback that asks whether the device is in OTFM still finds the mark in place during the restore. Clearing first would be tidier under concurrency, but it would change what a callback can observe for no stated benefit. The cost is that a recording completed for the same device while a mapping is in progress is still dropped at the end, as it is now. If the lighting lookup or the callback throws, the cleanup is likewise not reached, which is also how the successful cancel path behaves at present.

A map request that cannot proceed is a different matter from one that has run. If the profile cannot be read, nothing has been assigned, so the recording should stay available for another attempt or a cancel. The call to `EndOTFMSession` therefore sits at the end of the branch entered only when `GetOTFMProfile` succeeds. A failed key assignment does end the session: its recording is already discarded today, and a mark with no recording behind it would serve nobody.

The comments need the same care, since several describe the old cleanup. The summary of `CancelOTFMacro` says both tables are left unchanged without a profile, which becomes false. The header and field comments should say when a session closes, and the one on `IsDeviceInOFTM` should say how long its answer stays true. Stopping a recording does not end the session, so the comment there should state that plainly.

A test should pin down the lifecycle through the macro callback events and `IsDeviceInOFTM`. Start, complete a recording and map it, then expect false, once with a successful assignment and once with a command that reports an error. Cancel with no matching profile resolver and again with `Get` returning false, and expect false both times with no lighting callback; then make the profile readable, send a map request and check that no macro is stored. Finally, map while the profile is unreadable, expect true, and confirm that a second map with a readable profile still uses the recording. A fresh start after a completed mapping should mark the device again.

@@ -3,9 +3,10 @@
  * devices and UI callbacks. Writes go to the data resolver first and then to the device resolver.
  * RefreshMacroSettings replays all stored macros into the device resolver once per connect or
  * login cycle, gated by _bSendToDevice. OTFM is driven by events from the macro callback:
- * StartOTFMacro marks a device, RecordOTFCompletedEvent parks the recorded macro, and MapOTFMacro
- * or CancelOTFMacro consume it, with _lock guarding both tables. Those tables are keyed by
- * Device.GetHashCode, so two Device objects with equal hashes share one entry.
+ * StartOTFMacro marks a device, RecordOTFCompletedEvent parks the recorded macro, and a mapping
+ * attempt in MapOTFMacro or a CancelOTFMacro ends the session by dropping both, with _lock
+ * guarding both tables. Those tables are keyed by Device.GetHashCode, so two Device objects with
+ * equal hashes share one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private readonly IDataMacroResolver _dataImpl;
         private readonly IDeviceMacroResolver _deviceImpl;
         /// <summary>
-        /// Hash codes of devices that have started OTFM recording; every access to it in this class
-        /// happens under _lock.
+        /// Hash codes of devices with an open OTFM session: added by StartOTFMacro and removed by
+        /// EndOTFMSession. Every access to it in this class happens under _lock.
         /// </summary>
         private readonly List<int> _otfmDevices = new List<int>();
         private readonly IMacroCallback _macroCallback;
@@ -67,7 +68,7 @@
         private object _lock = new object();
         /// <summary>
         /// Recorded macros waiting to be mapped, keyed by device hash; filled by
-        /// RecordOTFCompletedEvent and removed by MapOTFMacro, CancelOTFMacro or a null recording.
+        /// RecordOTFCompletedEvent and removed by EndOTFMSession or a null recording.
         /// </summary>
         private Dictionary<int, Macro> _otfMacros = new Dictionary<int, Macro>();
         /// <summary>
@@ -276,7 +277,8 @@
         }
 
         /// <summary>
-        /// Looks the device up by its hash code, the same key StartOTFMacro stored.
+        /// Looks the device up by its hash code, the same key StartOTFMacro stored. The answer is
+        /// true from the start of a recording until it has been mapped or cancelled.
         /// </summary>
         public bool IsDeviceInOFTM(Device device)
         {
@@ -552,7 +554,8 @@
 
         /// <summary>
         /// Ends recording and shows the default stop lighting. It leaves the device in _otfmDevices
-        /// and any parked macro in _otfMacros, where MapOTFMacro looks for it.
+        /// and any parked macro in _otfMacros, where MapOTFMacro looks for it; the session stays
+        /// open until it is mapped or cancelled.
         /// </summary>
         public void StopOTFMacro(Device device)
         {
@@ -593,7 +596,8 @@
         /// <summary>
         /// Turns the parked recording for a device into a key mapping. It stores the macro,
         /// rewrites the given mapping to play it once, restores the profile's lighting and applies
-        /// the assignment through the configurator manager.
+        /// the assignment through the configurator manager. The OTFM session ends once the
+        /// assignment has been attempted.
         /// </summary>
         private void MapOTFMacro(Device device, Mapping mapping)
         {
@@ -604,32 +608,10 @@
                 return;
             }
 
-            if (null == _profileResolvers)
-            {
-                _logger.Error("_profileResolvers is null.");
-                return;
-            }
-
-            // Prefers the profile resolver whose Id equals the device's Product_ID and falls back
-            // to the one with Id 0.
-            IDataProfileResolver profileResolver
-                = _profileResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID);
-            if (null == profileResolver)
-            {
-                profileResolver = _profileResolvers.FirstOrDefault(resolver => resolver.Id == 0);
-            }
-
-            IDataProfileResolver resolver_pf = profileResolver;
-            if (null == resolver_pf)
-            {
-                _logger.Error("profileResolver is null.");
-                return;
-            }
-
-            Profile profile_otfm = new Profile() { Device = device };
-            // When the profile cannot be read, nothing further happens and any parked macro stays
-            // in _otfMacros.
-            if (resolver_pf.Get(ref profile_otfm)) // acquire profile id
+            Profile profile_otfm;
+            // When the profile cannot be read, nothing further happens and the session stays open,
+            // so the recording can still be mapped or cancelled.
+            if (GetOTFMProfile(device, out profile_otfm)) // acquire profile id
             {
                 Macro macro = null;
                 // The macro is read under the lock but named and stored outside it; its entry is
@@ -668,17 +650,7 @@
                 mappings_otfm.MappingList.Add(mapping);
 
                 // bring back to pre-otfm lighting effects
-                LightingEffects otfm_effect = new LightingEffects() { Device = mappings_otfm.Device };
-                // The lighting query is seeded with this profile and device before Get fills it by
-                // ref.
-                otfm_effect.Profiles.Add(mappings_otfm.Profile);
-                otfm_effect.Devices.Add(mappings_otfm.Device);
-                _dataLightingResolver.Get(ref otfm_effect);
-                // Device is assigned again after Get, so the cancel callback receives this device
-                // whatever Get left in that property.
-                otfm_effect.Device = mappings_otfm.Device;
-                if (null != _oftmCallback)
-                    _oftmCallback.CancelOTFMLightingEffects(otfm_effect);
+                RestoreLightingEffects(mappings_otfm.Device, mappings_otfm.Profile);
 
                 // The key assignment goes through the configurator manager; the mappings-changed
                 // callback fires only when the command reports no error.
@@ -696,20 +668,15 @@
                     // callback to ui to update lighting key assignment <---
                 }              
                 
-                // The parked macro is removed whether or not the assignment succeeded, so the same
-                // recording is not mapped a second time.
-                lock (_lock)
-                {
-                    int hash_device = device.GetHashCode();
-                    _otfMacros.Remove(hash_device);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Aborts OTFM: tells the recorder, restores the profile lighting and drops the device from
-        /// both OTFM tables; if no profile resolver or profile is found, both tables are left
-        /// unchanged.
+                // The session ends whether or not the assignment succeeded, so the same recording
+                // is not mapped a second time and the device no longer counts as being in OTFM.
+                EndOTFMSession(device);
+            }
+        }
+
+        /// <summary>
+        /// Aborts OTFM: tells the recorder, restores the profile lighting when the profile can be
+        /// read, and ends the session either way.
         /// </summary>
         public void CancelOTFMacro(Device device)
         {
@@ -718,13 +685,33 @@
             if (null != _otfMacroRecorderImpl)
                 _otfMacroRecorderImpl.CancelOTFMacro(device);
 
+            Profile profile_otfm;
+            if (GetOTFMProfile(device, out profile_otfm)) // acquire profile id
+            {
+                RestoreLightingEffects(device, profile_otfm);
+            }
+
+            // Without a profile there is no lighting to restore, but the session still ends, so a
+            // cancelled recording cannot be mapped later.
+            EndOTFMSession(device);
+        }
+
+        /// <summary>
+        /// Reads the profile of a device for the OTFM handlers. Returns false when there is no
+        /// usable profile resolver or when the resolver cannot supply the profile.
+        /// </summary>
+        private bool GetOTFMProfile(Device device, out Profile profile)
+        {
+            profile = new Profile() { Device = device };
+
             if (null == _profileResolvers)
             {
                 _logger.Error("_profileResolvers is null.");
-                return;
-            }
-
-            // Same resolver choice as MapOTFMacro: a Product_ID match first, then Id 0.
+                return false;
+            }
+
+            // Prefers the profile resolver whose Id equals the device's Product_ID and falls back
+            // to the one with Id 0.
             IDataProfileResolver profileResolver
                 = _profileResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID);
             if (null == profileResolver)
@@ -732,37 +719,32 @@
                 profileResolver = _profileResolvers.FirstOrDefault(resolver => resolver.Id == 0);
             }
 
-            IDataProfileResolver resolver_pf = profileResolver;
-            if (null == resolver_pf)
+            if (null == profileResolver)
             {
                 _logger.Error("profileResolver is null.");
-                return;
-            }
-
-            Profile profile_otfm = new Profile() { Device = device };
-            if (resolver_pf.Get(ref profile_otfm)) // acquire profile id
-            {
-                LightingEffects otfm_effect = new LightingEffects() { Device = device };
-                otfm_effect.Profiles.Add(profile_otfm);
-                otfm_effect.Devices.Add(device);
-                _dataLightingResolver.Get(ref otfm_effect);
-                otfm_effect.Device = device;
-                if (null != _oftmCallback)
-                    _oftmCallback.CancelOTFMLightingEffects(otfm_effect);
-
-                lock (_lock)
-                {
-                    int hash_device = device.GetHashCode();
-                    if (_otfmDevices.Contains(hash_device))
-                    {
-                        _otfmDevices.Remove(hash_device);
-                    }
-                    if (_otfMacros.ContainsKey(hash_device))
-                    {
-                        _otfMacros.Remove(hash_device);
-                    }
-                }
-            }
+                return false;
+            }
+
+            return profileResolver.Get(ref profile);
+        }
+
+        /// <summary>
+        /// Looks up the lighting stored for the profile and hands it to the OTFM callback, which
+        /// replaces the OTFM lighting on the device.
+        /// </summary>
+        private void RestoreLightingEffects(Device device, Profile profile)
+        {
+            LightingEffects otfm_effect = new LightingEffects() { Device = device };
+            // The lighting query is seeded with this profile and device before Get fills it by
+            // ref.
+            otfm_effect.Profiles.Add(profile);
+            otfm_effect.Devices.Add(device);
+            _dataLightingResolver.Get(ref otfm_effect);
+            // Device is assigned again after Get, so the cancel callback receives this device
+            // whatever Get left in that property.
+            otfm_effect.Device = device;
+            if (null != _oftmCallback)
+                _oftmCallback.CancelOTFMLightingEffects(otfm_effect);
         }
 
         /// <summary>
@@ -794,6 +776,20 @@
             {
                 int hash_device = device.GetHashCode();
                 _otfMacros[hash_device] = macro;
+            }
+        }
+
+        /// <summary>
+        /// Closes the OTFM session of a device by dropping its mark and any parked macro under one
+        /// lock. For a device without a session this does nothing.
+        /// </summary>
+        private void EndOTFMSession(Device device)
+        {
+            lock (_lock)
+            {
+                int hash_device = device.GetHashCode();
+                _otfmDevices.Remove(hash_device);
+                _otfMacros.Remove(hash_device);
             }
         }
 
